On the dependent question page, the class and subject taken from the question in the URL go wrong once the page is open. Moving to another question or type draws the page with the old class and subject, and the corrected values only appear if something else redraws it. The question is also looked up again after every render, which overwrites a class or subject changed in the meantime.

The page should show the right class and subject as soon as the URL's type or question changes, never keep values from an earlier question, and leave them alone otherwise.

The page keeps _selectedClass and _selectedSubject as private fields and fills them from the question named in the route. Today that happens in two places. OnInitializedAsync does a lookup when DependentQuestionId is not Guid.Empty, and OnAfterRenderAsync does the same lookup again after each render, after first comparing Type with _previousQuestionType and emptying both fields when they differ.

The trouble is the choice of lifecycle step. OnAfterRenderAsync runs once the page has already been drawn, and ComponentBase does not render again when that method's task completes. Nothing in it calls StateHasChanged either. So whatever it puts into the fields, whether Empty or a freshly found class, stays off the screen until some unrelated event causes another render.

Take a page open on Objective with question A, whose class is C1 and subject S1. The user follows a link to Theory with question B, whose class is C2 and subject S2. Under the present lines the page draws with Type as Theory but still C1 and S1. Only afterwards are the fields emptied, _clearList set to true and C2 and S2 loaded, and the screen goes on showing C1 and S1. Under the new lines the fields are emptied before the draw, the page draws empty with _clearList true, and when the lookup completes it draws again with C2 and S2.

The second fault is the repetition. With a GUID in the route, every render ends in a lookup that writes the stored class and subject back into the fields. The fields are probably bound to pickers in the markup, in which case a pick of C3 over the stored C1 lasts until the render it triggers is finished, and then the field is C1 again. With the new lines a render by itself touches neither field, so C3 stays.

The third fault is that only a change of type empties the fields. Going from question A to question D of the same type, where D is not in the local store, leaves C1 and S1 in place, because a null result writes nothing. The class of one question is then offered for another. I treat a change of either route value as a new start, so D ends with both fields Empty. The same holds for going from A to the route without a GUID: today the old values survive there if the type is the same, and afterwards they do not.

One small repair would be to keep the present shape and call StateHasChanged at the end of OnAfterRenderAsync. I reject it, because each render would then end by asking for another one, so it would need its own change check to stop looping, and the wrong values would still be drawn first. OnParametersSetAsync is the step that fits: it runs when the route values arrive, before the draw, and ComponentBase renders both when it first yields and when it completes.

That step also runs on the first opening, right after initialization, so OnInitializedAsync has no work left and its copy of the switch can go. The first opening then costs one lookup, where now there is one in initialization and another after the first render. The fields are also set to Empty from the start, before any lookup is awaited.

OnParametersSetAsync can also run when a parent re-renders without any change in the URL, so it needs to recognise the same route and return early. I compare both Type and DependentQuestionId with the values from the previous pass. For the first pass I make _previousQuestionType nullable, since null cannot equal any real type. Leaving it at the enum's default would make a page opened on that default type without a GUID look like a route already handled.

The nullable field also settles what _clearList means on opening. At present any type other than the enum's default counts as a change on the very first pass, so the flag goes up although nothing was there before. I raise it only when there was a previous type and it differs. A move between two questions of the same type does not raise it, which matches the present rule that it follows Type alone.

The flag has to come down again after it has been drawn, and OnAfterRender is the right place for that one assignment. If a lookup finishes before that callback runs, the second draw carries the filled fields together with the raised flag. That is the same pair the present lines leave waiting for the next render, so whatever reads the flag should already cope with it, though the markup is worth checking on this point.

Awaiting in the parameter step brings one race that I want closed. If the user leaves A for B while A's lookup is still running, A's result could arrive last and overwrite B's. I keep the requested GUID in a local and, after each await, check that Type and DependentQuestionId still match what the lookup was started for; a late result is dropped. Going from A to B and back to A is harmless, since the late result is then the right one. The previous values are saved before the await, so a second pass compares against the newest route.

One case I leave as it is: a pick made while the first lookup for a route is still pending is overwritten when the result arrives. The stored question is the starting value for that route, and the window is short for a local store. Guarding it would need to know who last wrote the fields, which is more machinery than the case deserves.

A component test with fake stores should pin several things down. Opening with a GUID calls SelectOne once, and a forced re-render does not call it again. Changing from Objective A to Theory B shows Empty and then C2 and S2 without any outside render. Moving to an unknown question of the same type ends Empty. Finally, completing A's lookup after B's leaves B's class and subject in place. The route templates, the parameter names and the store calls remain as they are, so existing links to the page still work.

@@ -2,9 +2,9 @@
  * Code-behind for a routed page that requires authorization and takes a question type, plus an
  * optional dependent question GUID, from the URL. When a GUID is given, it looks up that question
  * in the objective or theory local store, chosen by type, and copies the question's class and
- * subject into private fields. The lookup runs once during initialization and again after every
- * render. Before each post-render lookup, a change of type since the previous render clears the
- * class and subject and raises a clear flag.
+ * subject into private fields. The lookup runs when the page opens and whenever the type or the
+ * GUID in the URL changes, not on other renders. Each such change first empties the class and
+ * subject; a change of type also raises a clear flag until the page has been drawn.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Processor;
@@ -38,13 +38,17 @@
         private ClassId _selectedClass;
         private SubjectId _selectedSubject;
         /// <summary>
-        /// Type as seen on the previous after-render pass, used to detect that the route's type
-        /// parameter changed.
+        /// Type from the previous parameter pass, used to detect that the route's type parameter
+        /// changed. Null until the first pass.
         /// </summary>
-        private QuestionType _previousQuestionType;
+        private QuestionType? _previousQuestionType;
         /// <summary>
-        /// Recomputed on every render: true only for a pass in which Type differed from the
-        /// previous one.
+        /// Dependent question from the previous parameter pass, used to detect that the route
+        /// points at another question.
+        /// </summary>
+        private Guid _previousDependentQuestionId;
+        /// <summary>
+        /// Raised when the route's type changes and lowered once the page has been drawn with it.
         /// </summary>
         private bool _clearList;
 
@@ -53,24 +57,29 @@
         /// Guid.Empty, as on the route without a GUID segment, means no lookup is done.
         /// </summary>
         [Parameter] public Guid DependentQuestionId { get; set; }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        protected override async Task OnParametersSetAsync()
         {
-            // Reset values if type has changed
-            if (Type != _previousQuestionType)
+            // Same route as before: nothing to look up, and a pick made since then is kept.
+            if (_previousQuestionType == Type && _previousDependentQuestionId == DependentQuestionId)
             {
-                // Emptied so a class or subject picked under the old type is not carried into the
-                // new one.
-                _selectedClass = ClassId.Empty;
-                _selectedSubject = SubjectId.Empty;
+                return;
+            }
 
+            // Raised on a change of type only, not when the page first opens.
+            if (_previousQuestionType != null && _previousQuestionType != Type)
+            {
                 _clearList = true;
             }
-            else
-            {
-                _clearList = false;
-            }
-            // Saved after the comparison so the next render compares against this pass's type.
+
+            // Emptied so a class or subject from the old route is not carried into the new one.
+            _selectedClass = ClassId.Empty;
+            _selectedSubject = SubjectId.Empty;
+
+            // Saved before the lookup is awaited so the next pass compares against this route.
             _previousQuestionType = Type;
+            _previousDependentQuestionId = DependentQuestionId;
+            // The parameter can change while the lookup runs, so the requested value is kept.
+            Guid requestedId = DependentQuestionId;
 
             // Check if the question exists in db
             if (DependentQuestionId != Guid.Empty)
@@ -83,9 +92,9 @@
                 {
                     case QuestionType.Objective:
                         QuestionModel? mcqResult = await QuestionDb.SelectOne(p => p.Id == qnsId);
-                        // When no question matches, the fields keep their current values, which
-                        // are Empty if just reset.
-                        if (mcqResult != null)
+                        // When no question matches, the fields stay Empty. A result for a route
+                        // already left is dropped, as the fields now belong to the newer route.
+                        if (mcqResult != null && IsCurrentRoute(QuestionType.Objective, requestedId))
                         {
                             _selectedClass = mcqResult.ClassId;
                             _selectedSubject = mcqResult.SubjectId;
@@ -93,7 +102,7 @@
                         break;
                     case QuestionType.Theory:
                         TheoryQuestionModel? theoryResult = await TheoryQuestionDb.SelectOne(p => p.Id == qnsId);
-                        if (theoryResult != null)
+                        if (theoryResult != null && IsCurrentRoute(QuestionType.Theory, requestedId))
                         {
                             _selectedClass = theoryResult.ClassId;
                             _selectedSubject = theoryResult.SubjectId;
@@ -101,38 +110,20 @@
                         break;
                 }
             }
-
-            await base.OnAfterRenderAsync(firstRender);
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnAfterRender(bool firstRender)
         {
-            // Same lookup as after rendering, done before the first render so the fields are
-            // already set when the page first draws.
-            if (DependentQuestionId != Guid.Empty)
-            {
-                QuestionId qnsId = new(DependentQuestionId);
-                switch (Type)
-                {
-                    case QuestionType.Objective:
-                        QuestionModel? mcqResult = await QuestionDb.SelectOne(p => p.Id == qnsId);
-                        if (mcqResult != null)
-                        {
-                            _selectedClass = mcqResult.ClassId;
-                            _selectedSubject = mcqResult.SubjectId;
-                        }
-                        break;
-                    case QuestionType.Theory:
-                        TheoryQuestionModel? theoryResult = await TheoryQuestionDb.SelectOne(p => p.Id == qnsId);
-                        if (theoryResult != null)
-                        {
-                            _selectedClass = theoryResult.ClassId;
-                            _selectedSubject = theoryResult.SubjectId;
-                        }
-                        break;
-                }
+            // The page has now been drawn with the flag, so later renders no longer clear.
+            _clearList = false;
+        }
 
-            }
+        /// <summary>
+        /// Tells whether the route still asks for the question a finished lookup was started for.
+        /// </summary>
+        private bool IsCurrentRoute(QuestionType type, Guid questionId)
+        {
+            return Type == type && DependentQuestionId == questionId;
         }
     }
 }
